A contact form or country selection always offers every known country. A site that serves only a few has no way to shorten that list, so visitors can scroll to and pick a country the site does not deal with.

Let callers say which countries to offer, by country code, for the standalone country field, for adding countries to an existing field, and for the contact form as a whole. A contact whose saved country falls outside the choice must still see it selected. Callers who give no choice must get exactly what they get today.

The country list is written in two places here, and both walk Countries.Ordered from start to end and add an option for each entry. Country does it for a fresh field and AddCountries does it for a field the caller already has. ToDoInput builds its country field by calling Country with only the contact's country, so a contact form inherits the full list. None of the three takes anything that could narrow it, and a caller who wants fewer countries has to build the field by hand or prune the options afterwards.

I want the choice expressed as country codes. The option value is already the country code, and so is the Value stored for the selected country, so codes are the form this field works in. A predicate over Country would be more flexible, but a short list of codes is what a site would probably keep in its settings. Taking Country objects would force callers to look them up first and would raise the question of how two instances compare.

For the type I choose ICollection<string>. Arrays, lists and sets all fit it, it has its own Contains, and it can be asked repeatedly, which matters because I test it once per country. It also leaves the comparison with the collection: an array or list matches codes exactly, while a caller who wants to ignore case can pass a HashSet<string> built with such a comparer. The options still come from walking Countries.Ordered, so their order follows that list and not the order in which the caller wrote the codes. An unknown code simply matches nothing.

The awkward case is a contact whose saved country is not among the codes. Country sets field.Value from currentValue.Code before the options are added, so a plain filter would leave a value with no option behind it. A browser would then probably show some other entry, and saving the form for a new phone number could change the country unnoticed. I therefore keep the selected country in the list whatever the codes say. AddCountries receives only the field and no selected country, so there the codes alone decide, and its documentation should say so.

Take a list holding Canada, France, Mexico and United States in that order, with the codes CA, FR, MX and US, and a contact in France. Today Country gives Value "FR" and all four options. With the codes "CA" and "US" it gives Value "FR" and the options Canada, France and United States. For a contact in Canada the same codes give Value "CA" with only Canada and United States.

Null and empty need different meanings. Null means no restriction, and that is what the existing signatures pass along, so their results do not change. An empty collection is a restriction that allows nothing, leaving only the selected country if there is one. Treating empty as "everything" would hide a mistake in the caller's settings behind a full list, so I prefer the literal reading.

I add overloads instead of an optional parameter on the present methods. The existing signatures stay as they are for code already compiled against them and for anyone passing one of them as a delegate. Each becomes a single call to the wider form, so there is still one loop per method. In ToDoInput the only thing that differs is the call that builds the country field; it stays optional and is added to the form in the same spot. I leave the province field alone: the codes speak about countries, and matching provinces to them would need a link between the two that I would have to check first.

Tests should pin down that the forms without codes give the same options as before, that codes narrow the list while keeping its order, and that a selected country outside the codes remains listed once and selected. They should also cover an empty collection with and without a selected country, and check that ToDoInput hands its codes through to the country field.

@@ -42,6 +42,18 @@
     /// <param name="currentValue">The selected country (if applicable)</param>
     /// <returns></returns>
     public static InputField Country(Country currentValue)
+    {
+        return Country(currentValue, null);
+    }
+
+    /// <summary>
+    /// Creates an input field for a country selection that offers only the given countries.
+    /// The selected country is always offered, even if its code is not among them.
+    /// </summary>
+    /// <param name="currentValue">The selected country (if applicable)</param>
+    /// <param name="countryCodes">The codes of the countries to offer, or null for every country</param>
+    /// <returns></returns>
+    public static InputField Country(Country currentValue, ICollection<string> countryCodes)
     {
         // The variable "country" matches the key GetAddressInformation reads back from the
         // request.
@@ -54,7 +66,13 @@
 
         // The option value is the country code, the same form in which Value is stored above.
         foreach (Country country in Countries.Ordered)
-        { field.AddOption(country.Name, country.Code); }
+        {
+            // The selected country stays listed, otherwise Value would have no matching option and
+            // saving the form could change the country unnoticed.
+            bool isSelected = currentValue != null && country.Code == currentValue.Code;
+            if (isSelected || countryCodes == null || countryCodes.Contains(country.Code))
+            { field.AddOption(country.Name, country.Code); }
+        }
 
         return field;
     }
@@ -98,9 +116,23 @@
     /// <param name="inputField"></param>
     public static void AddCountries(this InputField inputField)
     {
-        // Appends without clearing, so calling this twice duplicates every country.
+        inputField.AddCountries(null);
+    }
+
+    /// <summary>
+    /// Adds only the given countries to the input field. The codes alone decide; a value already
+    /// set on the field is not considered.
+    /// </summary>
+    /// <param name="inputField"></param>
+    /// <param name="countryCodes">The codes of the countries to add, or null for every country</param>
+    public static void AddCountries(this InputField inputField, ICollection<string> countryCodes)
+    {
+        // Appends without clearing, so calling this twice duplicates every country it adds.
         foreach (Country country in Countries.Ordered)
-        { inputField.AddOption(country.Name, country.Code); }
+        {
+            if (countryCodes == null || countryCodes.Contains(country.Code))
+            { inputField.AddOption(country.Name, country.Code); }
+        }
     }
 
     /// <summary>
@@ -128,6 +160,18 @@
     /// <returns></returns>
     public static Input ToDoInput(this OfItemContactInfo contact)
     {
+        return contact.ToDoInput(null);
+    }
+
+    /// <summary>
+    /// Creates an input for our cascading selection input that offers only the given countries.
+    /// The contact's own country is always offered.
+    /// </summary>
+    /// <param name="contact"></param>
+    /// <param name="countryCodes">The codes of the countries to offer, or null for every country</param>
+    /// <returns></returns>
+    public static Input ToDoInput(this OfItemContactInfo contact, ICollection<string> countryCodes)
+    {
         Input input = new Input();
         input.AddField("First Name", InputFieldTypes.ShortText, "firstname", contact.FirstName);
         input.AddField("Last Name", InputFieldTypes.ShortText, "lastname", contact.LastName);
@@ -148,7 +192,7 @@
         province.IsRequired = false;
         input.Fields.Add(province);
 
-        InputField country = Country(contact.Country);
+        InputField country = Country(contact.Country, countryCodes);
         country.IsRequired = false;
         input.Fields.Add(country);
 
